Saving a status monitor result always writes back the whole row. Someone who only wants to change the set-up, such as the scan option or a range limit, therefore also puts back the current reading, binary history and running statistics that their object was loaded with. Anything measured in the meantime is lost.

We want a way to ask this accessor to save only the set-up and leave the measured values on the row alone. It must be opt-in: without it, saving behaves exactly as today, and reading always returns everything.

MapDtoToDao is written as a strict mirror of the reading side. Its own summary says so: every column the accessor reads is also assigned, including Counter, Num_values, Mean and Stdev, and whatever the DTO holds replaces what is on dao. That suits a full copy of a row, but it is the only behaviour available.

The columns are of two kinds. Sourcekey, Sourceattribute, Scan_option, Action and Max_values describe how the monitor is set up, and a person changes them deliberately. Current_value, Current_time, Current_status, the three binary columns and the four statistics look like the product of measuring. A DTO carries the second kind as a snapshot from when it was read, and that snapshot ages while somebody edits the first kind.

Take a row whose DTO is read with Counter 100, MeanValue 4.0 and RangeHi 50. Measuring continues and the row reaches Counter 120 and Mean 4.2. The user sets RangeHi to 80 and saves. Under the present lines the dao ends up with Rangehi 80, Counter 100 and Mean 4.0, so twenty counts disappear as a side effect of a limit change. With the new option on, and a dao holding the newer row, it ends up with Rangehi 80, Counter 120 and Mean 4.2. With the option off, the result is the same as now.

I make this a boolean property on the accessor, KeepMeasuredColumns, with false as its default. A property leaves construction alone, so any code that creates the accessor without arguments keeps working. A flag on the DTO would also be possible, but the DTO describes a row, while this choice concerns one way of writing it. It would also mean changing the DTO interface that MapDtoToDao receives.

Simply dropping the measured columns from MapDtoToDao would be shorter, but wrong. Some callers probably do save complete results through this accessor, and they would silently stop storing readings. The present behaviour has to remain the default, and the narrower write has to be asked for.

Inside MapDtoToDao I guard the two runs of measured columns where they stand, instead of collecting them in a helper. The assignments then keep their present order, and Scan_option, Action and Max_values stay between the two runs, outside either guard. The price is testing the same property twice, which I accept for a mapping that still reads from top to bottom in column order.

The reading and its history must be treated together with the statistics. Keeping Mean and Num_values while overwriting Binvalues, or keeping Current_value while overwriting Current_time, would leave a row that contradicts itself. So there is one switch for all ten columns and no finer choice. Rangehi and Rangelo need a decision as well: I read them as configured limits and keep writing them. If they turn out to be observed extremes, they belong under the guard too, and that is worth confirming with whoever owns the table.

The option leaves columns on dao untouched, so it only helps if dao already holds the stored row or if unassigned columns are left out of the update. I expect the generic base class to do one of these, but that still has to be checked before anyone relies on the setting. For a brand new row there is nothing to keep, and the measured columns would simply stay unassigned, so the property's summary says it is meant for rows that already exist.

Max_values has a subtle side. It is still written with the option on, and it probably limits how much history the binary columns hold. Lowering it while keeping a longer history could leave the two out of step until the next measurement. I still treat it as set-up, because changing it is an ordinary configuration edit, and deciding how to trim history is not the mapper's business.

The property is instance state, so an accessor shared between callers would carry the setting from one save to the next. Callers should set it on an accessor of their own. It is also not part of IDtoGcStatMonResultAccessor, so it can only be reached through the concrete class; exposing it on the interface would be a separate step. Several comments need to follow. The header says other columns are copied unchanged, the summary of MapDtoToDao promises an unconditional mirror, and the summary of MapDaoToDto should state that reading ignores the option.

A test should map a DTO onto a dao whose measured columns hold different values. With the default, all ten must take the DTO's values. With the option on, all ten must keep the dao's values while Scan_option, Max_values and Rangehi take the DTO's. A third case should read a row with the option on and check that the binary columns and statistics still arrive in the DTO, since that is the half somebody might later guard by mistake.

@@ -4,6 +4,8 @@
  * It shares the row type and primary key with the config and state accessors, but covers the
  * widest set of columns of the three. The status option, source attribute and scan option columns
  * are converted through InterfaceEnumsConverters. All other columns are copied across unchanged.
+ * With KeepMeasuredColumns set, writing covers the configuration columns only and leaves the
+ * current reading, the binary value history and the running statistics on the row alone.
  */
 using System;
 
@@ -16,11 +18,31 @@
         /* required generate parameters: */
         DaoGcStatmon, DaoGcStatmonAccessor, DaoGcStatmonPrimaryKey>, IDtoGcStatMonResultAccessor
     {
+        #region options
+
+        private bool keepMeasuredColumns;
+
+        /// <summary>
+        /// When true, MapDtoToDao leaves the measured columns on the row as they are: the current
+        /// reading (Current_value, Current_time, Current_status), the binary value history
+        /// (Binvalues, Bintimes, Binstatus) and the running statistics (Counter, Num_values, Mean,
+        /// Stdev). Meant for changing the configuration of a row that already exists.
+        /// The default is false: every column is written.
+        /// </summary>
+        public bool KeepMeasuredColumns
+        {
+            get { return keepMeasuredColumns; }
+            set { keepMeasuredColumns = value; }
+        }
+
+        #endregion
+
         #region implementation of abstract methods
 
         /// <summary>
         /// Copies column by column with no checks; the Binvalues, Bintimes and Binstatus columns
-        /// are assigned directly to the DTO without any conversion.
+        /// are assigned directly to the DTO without any conversion. KeepMeasuredColumns has no
+        /// effect here: reading always fills the measured values too.
         /// </summary>
         protected override void MapDaoToDto(DaoGcStatmon dao, DtoGcStatMonResult dto)
         {
@@ -51,9 +73,12 @@
         }
 
         /// <summary>
-        /// Mirror of MapDaoToDto: every column this accessor reads is also assigned here, including
-        /// Counter, Num_values, Mean and Stdev, so whatever the DTO holds for them replaces the
-        /// values on dao.
+        /// Mirror of MapDaoToDto: by default every column this accessor reads is also assigned here,
+        /// including Counter, Num_values, Mean and Stdev, so whatever the DTO holds for them
+        /// replaces the values on dao.
+        /// If KeepMeasuredColumns is set, the current reading, the binary value history and the
+        /// running statistics are not assigned, and dao keeps what it holds for them.
+        /// Rangehi, Rangelo and Max_values count as configuration and are always assigned.
         /// </summary>
         protected override void MapDtoToDao(IDtoGcStatMonResult dto, DaoGcStatmon dao)
         {
@@ -64,19 +89,25 @@
             dao.Streamref = dto.StreamReference;
             dao.Sourcekey = dto.SourceKey;
             dao.Sourceattribute = InterfaceEnumsConverters.SourceAttributeTypeMapToDao(dto.SourceAttribute);
-            dao.Current_value = dto.CurrentValue;
-            dao.Current_time = dto.CurrentTime;
-            dao.Current_status = dto.CurrentStatus;
+            if (!KeepMeasuredColumns)
+            {
+                dao.Current_value = dto.CurrentValue;
+                dao.Current_time = dto.CurrentTime;
+                dao.Current_status = dto.CurrentStatus;
+            }
             dao.Scan_option = InterfaceEnumsConverters.ScanOptionTypeMapToDao(dto.ScanOption);
             dao.Action = dto.Action;
             dao.Max_values = dto.MaxValues;
-            dao.Binvalues = dto.BinaryValues;
-            dao.Bintimes = dto.BinaryTimes;
-            dao.Binstatus = dto.BinaryStatus;
-            dao.Counter = dto.Counter;
-            dao.Num_values = dto.NumValues;
-            dao.Mean = dto.MeanValue;
-            dao.Stdev = dto.StandardDeviation;
+            if (!KeepMeasuredColumns)
+            {
+                dao.Binvalues = dto.BinaryValues;
+                dao.Bintimes = dto.BinaryTimes;
+                dao.Binstatus = dto.BinaryStatus;
+                dao.Counter = dto.Counter;
+                dao.Num_values = dto.NumValues;
+                dao.Mean = dto.MeanValue;
+                dao.Stdev = dto.StandardDeviation;
+            }
             dao.Rangehi = dto.RangeHi;
             dao.Rangelo = dto.RangeLo;
             dao.Report = dto.Report;
